While a button is held, its pressed background is drawn on top of the normal background instead of replacing it. A pressed sprite that is translucent, or smaller than the button, therefore shows the normal look through it. The button should show exactly one background at a time.

Today OnPress only toggles _backgroundPressedSprite. It activates it when pressed is true and deactivates it on release. _backgroundSprite is never touched, so while the button is held both sprites are active. Both are scaled to Width × Height, so the pressed one sits over the normal one. Any transparency in the pressed art lets the normal background blend through, and the held state looks muddy rather than distinct. For a button with both children, pressing gives Background active and BackgroundPressed active. Releasing gives Background active and BackgroundPressed inactive.

I want a real swap. On press, the pressed background is shown and the normal one is hidden. On release, the reverse happens. The swap only makes sense when a pressed sprite exists. If BackgroundPressed is missing, hiding Background would make the button vanish while held. In that case the normal background must stay untouched, which is what happens today. I could have kept the two separate if/else branches, but passing pressed and !pressed straight to SetActive expresses the swap directly and keeps the null checks in one place. The base call still runs first, so IsPressed and the delegates fire before the look changes, as the doc comment says. That comment's wording about toggling the pressed sprite needs updating to describe the swap.

The initial state also matters. The component runs in edit mode, and active flags are serialized. A Background that was left inactive, for example after a press was interrupted, would stay hidden on the next Awake. CheckChanges already forces the pressed look off at startup. It should also force the normal background on, so every button starts in its normal look regardless of how the scene was saved.

After the change, pressing a button with both children gives Background inactive and BackgroundPressed active. Releasing gives Background active and BackgroundPressed inactive. With only Background present, press and release leave it active, as before. A test should cover these three cases, plus the startup state after CheckChanges when Background was saved inactive.

@@ -22,18 +22,17 @@
 
     /// <summary>
     /// The base call runs first, so IsPressed and the tap or release delegate fire before the
-    /// pressed sprite toggles.
+    /// backgrounds swap.
     /// </summary>
     protected override void OnPress(bool pressed) {
 		base.OnPress( pressed );
 
-		if ( pressed ) {
-			if ( null != _backgroundPressedSprite ) {
-				_backgroundPressedSprite.gameObject.SetActive( true );
-			}
-		} else {
-			if ( null != _backgroundPressedSprite ) {
-				_backgroundPressedSprite.gameObject.SetActive( false );
+		// Swap the backgrounds rather than stacking them, so a translucent pressed sprite is not
+		// drawn over the normal one. Without a pressed sprite the normal background stays shown.
+		if ( null != _backgroundPressedSprite ) {
+			_backgroundPressedSprite.gameObject.SetActive( pressed );
+			if ( null != _backgroundSprite ) {
+				_backgroundSprite.gameObject.SetActive( !pressed );
 			}
 		}
 	}
@@ -68,7 +67,11 @@
 			_backgroundPressedSprite.transform.localScale = new Vector3( Width, Height, 1.0f );
 		}
 		
-		// The pressed look starts hidden; OnPress shows it only while the button is held.
+		// The button starts in its normal look: the background shown and the pressed look hidden.
+		// OnPress swaps the two only while the button is held.
+		if ( null != _backgroundSprite ) {
+			_backgroundSprite.gameObject.SetActive( true );
+		}
 		if ( null != _backgroundPressedSprite ) {
 			_backgroundPressedSprite.gameObject.SetActive( false );
 		}
